AssetInfo can be built from a one-letter item-type code, an AssetType or a SpecificAssetType, but nothing leads back from it to any of those. Only the numeric id can be read out again. Code holding an AssetInfo that needs the letter or either enum has to repeat the correspondence by hand, and such copies can drift. We want AssetInfo to answer in all three forms, consistently with what it accepts. Where no answer exists, as for a kit's SpecificAssetType or an unset or unrecognised item type, it should fail clearly. Everything accepted or rejected today must stay exactly so.

AssetInfo is the place where several ways of naming a kind of asset meet. It takes a letter, a byte id, an AssetType or a SpecificAssetType and settles on one ItemType. That is useful on the way in, but the way out is much narrower: ItemTypeId casts the value back to a byte, and the other three forms have no counterpart. Once a "Q" has become QuantityTool, the object cannot say "Q" again.

The cause is how the knowledge is written down. The letter correspondence lives in an if/else chain inside the string constructor, and the two enum correspondences live in separate switch statements inside their own constructors. Each is control flow that ends in an assignment to ItemType, so none of it can be read backwards. Any caller that needs the reverse probably writes its own switch, and nothing ties that switch to these.

The cheapest answer would be three more switches, one per outgoing form. I decide against that, because the class would then hold six hand-kept lists of the same four types, and a letter changed in one direction could be missed in the other. Since the point is that both directions agree, I want each fact stated once.

So I put the correspondence in a small private table with one row per item type: the ItemType, its letter, its AssetType, and its SpecificAssetType where there is one. The constructors search by the incoming form and take the ItemType, while the new methods search by ItemType and take the outgoing form. Adding a fifth type later means adding a row, and both directions learn it together.

The kit row needs care. The SpecificAssetType switch has cases for Material, QuanityTool and UniqueTool only, and anything else throws, so nothing there leads to a kit. I make that column nullable and leave it null for kits. When the constructor compares a real enum value with a null column the result is false, so the kit row can never be picked by accident. The spelling QuanityTool is the enum's own member name and stays as it is.

The incoming side must not change for anyone. With " k ", the string constructor trims and upper-cases to "K", and the present chain reaches its Kit branch; under the table, "K" matches the kit row and ItemType is again Kit. With "X", the chain falls to its final else and throws an ArgumentException with no message; the search finds no row, and the constructor throws the same bare ArgumentException. The null-or-empty check above stays in front of the search.

The two enum constructors follow the same rule. AssetType.Materials gives Material both before and after, and a value outside the four cases still raises ArgumentException with "Must be a single type". For SpecificAssetType the text "Unknown SpecificAssetType" is likewise kept. The search uses plain equality on the enum, which is what the switch does, so a combined value, if AssetType permits one, matches no row and is refused as it is now.

On the outgoing side, an AssetInfo built from " k " gives nothing today beyond its ItemType, its byte id and the two tracking flags. With the change, ToItemTypeCode returns "K" and ToAssetType returns Kits. The letter comes back in its normal form and not as it was typed, which is what I want, since the object never keeps the original text.

ToSpecificAssetType on that same kit has no honest answer. I could return the enum's default value, but a caller would take it for a real type and go on with the wrong thing. I throw InvalidOperationException with the item type in the message. It is not an ArgumentException, because the caller passes no argument; it is the state of the object that does not allow the question.

The same exception covers an item type with no row at all, and there are two ways to get there without handing in an ItemType directly. The parameterless constructor leaves ItemType at the enum's default until someone assigns it. The byte constructor casts whatever id it gets and, by its own comment, refuses only one that casts to None, so an id matching no named type gets through. I leave that acceptance alone, because callers may depend on it, and add comments so the later failure is no surprise.

I make the outgoing conversions methods and not properties, although ItemTypeId beside them is a property. The namespace suggests this class is a data-transfer object, and it is probably serialised somewhere. Some serialisers write out every readable property, so new ones could add fields to a payload, and one that throws for kits could break writing altogether. Methods stay out of that path, and the To prefix signals a conversion that may fail.

For the search itself, Array.Find is enough. It lives in System, returns null when nothing matches because the row is a class, and needs no further import. Four rows do not justify dictionaries, and one dictionary per incoming form would split the table up again. The table is static and read-only, and its rows have private setters, so sharing it between instances and threads is safe.

The comments have to follow. The class summary says ItemType is the only stored state, which remains true for an instance, and I add where the conversions come from. The header describes AssetInfo as turning other forms into an ItemType, which would be only half of its job, so it now mentions the way back and the failure where no counterpart exists.

A test should pin the round trip for every row: each of "T", "M", "Q" and "K" comes back as itself, each of the four AssetType values does too, and so do the three SpecificAssetType values. It should also fix the refusals: a kit asked for its SpecificAssetType, a fresh AssetInfo asked for anything, and an unmatched byte id all raise InvalidOperationException. On the way in, "X" and an unmapped enum value must still raise ArgumentException, with the two existing messages unchanged.

@@ -2,7 +2,8 @@
  * Pairs an inventory key with item-type information and defines asset identity for equality and
  * hashing. Kits and unique tools compare and hash by ItemId alone, so key fields other than ItemId
  * are ignored for them. All other item types compare the whole InventoryKey. AssetInfo turns
- * item-type codes, ids and asset-type enums into an ItemType and rejects None.
+ * item-type codes, ids and asset-type enums into an ItemType and rejects None. It also converts
+ * the ItemType back to each of those forms, and throws where no counterpart exists.
  */
 using System;
 using E = GARMEVIO.Enterprise.Models.Common.E;
@@ -75,10 +76,22 @@
     }
 
     /// <summary>
-    /// ItemType is the only stored state; the other properties are derived from it.
+    /// ItemType is the only stored state; the other properties are derived from it. Codes and
+    /// asset-type enums are converted in both directions through one shared table.
     /// </summary>
     public class AssetInfo
     {
+        // One row per item type. The constructors search it by the incoming form and the To...
+        // methods search it by ItemType, so the two directions always agree.
+        private static readonly TypeMapping[] Mappings =
+        {
+            new TypeMapping(E.ItemType.UniqueTool, "T", E.AssetType.UniqueTools, E.SpecificAssetType.UniqueTool),
+            new TypeMapping(E.ItemType.Material, "M", E.AssetType.Materials, E.SpecificAssetType.Material),
+            new TypeMapping(E.ItemType.QuantityTool, "Q", E.AssetType.QuantityTools, E.SpecificAssetType.QuanityTool),
+            // No SpecificAssetType value maps to a kit.
+            new TypeMapping(E.ItemType.Kit, "K", E.AssetType.Kits, null)
+        };
+
         private E.ItemType _itemType;
 
         public E.ItemType ItemType
@@ -104,6 +117,9 @@
         /// </summary>
         public byte ItemTypeId { get { return (byte) ItemType; } }
 
+        /// <summary>
+        /// Leaves ItemType at the enum's default; the To... methods throw until it is assigned.
+        /// </summary>
         public AssetInfo() { }
 
         public AssetInfo(string itemType)
@@ -112,11 +128,9 @@
             if (string.IsNullOrEmpty(itemType)) throw new ArgumentException();
 
             itemType = itemType.Trim().ToUpper();
-            if (itemType == "T") ItemType = E.ItemType.UniqueTool;
-            else if (itemType == "M") ItemType = E.ItemType.Material;
-            else if (itemType == "Q") ItemType = E.ItemType.QuantityTool;
-            else if (itemType == "K") ItemType = E.ItemType.Kit;
-            else throw new ArgumentException();
+            var mapping = Array.Find(Mappings, m => m.Code == itemType);
+            if (mapping == null) throw new ArgumentException();
+            ItemType = mapping.ItemType;
         }
 
         public AssetInfo(E.ItemType itemType)
@@ -127,48 +141,73 @@
         public AssetInfo(byte itemTypeId)
         {
             // Assigns through the setter, so an id that casts to None throws ArgumentException.
+            // An id that matches no item type is accepted here; the To... methods throw for it.
             ItemType = (E.ItemType) itemTypeId;
         }
 
         public AssetInfo(E.AssetType assetType)
         {
             // Only the four single-type values map to an item type; any other value throws.
-            switch (assetType)
+            var mapping = Array.Find(Mappings, m => m.AssetType == assetType);
+            if (mapping == null) throw new ArgumentException("Must be a single type");
+            ItemType = mapping.ItemType;
+        }
+
+        public AssetInfo(E.SpecificAssetType specificAssetType)
+        {
+            // Three values map to an item type; any other value throws.
+            var mapping = Array.Find(Mappings, m => m.SpecificAssetType == specificAssetType);
+            if (mapping == null) throw new ArgumentException("Unknown SpecificAssetType");
+            ItemType = mapping.ItemType;
+        }
+
+        /// <summary>
+        /// The one-letter code that the string constructor accepts for this item type.
+        /// </summary>
+        public string ToItemTypeCode()
+        {
+            return GetMapping().Code;
+        }
+
+        /// <summary>
+        /// The single-type AssetType value for this item type.
+        /// </summary>
+        public E.AssetType ToAssetType()
+        {
+            return GetMapping().AssetType;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException for kits, which have no SpecificAssetType.
+        /// </summary>
+        public E.SpecificAssetType ToSpecificAssetType()
+        {
+            var specificAssetType = GetMapping().SpecificAssetType;
+            if (specificAssetType == null) throw new InvalidOperationException("No SpecificAssetType for item type " + ItemType);
+            return specificAssetType.Value;
+        }
+
+        private TypeMapping GetMapping()
+        {
+            // Nothing matches when ItemType was never assigned or came from an unknown id.
+            var mapping = Array.Find(Mappings, m => m.ItemType == ItemType);
+            if (mapping == null) throw new InvalidOperationException("No conversion for item type " + ItemType);
+            return mapping;
+        }
+
+        private sealed class TypeMapping
+        {
+            public E.ItemType ItemType { get; private set; }
+            public string Code { get; private set; }
+            public E.AssetType AssetType { get; private set; }
+            public E.SpecificAssetType? SpecificAssetType { get; private set; }
+
+            public TypeMapping(E.ItemType itemType, string code, E.AssetType assetType, E.SpecificAssetType? specificAssetType)
             {
-                case E.AssetType.Kits:
-                    ItemType = E.ItemType.Kit;
-                    break;
-                case E.AssetType.Materials:
-                    ItemType = E.ItemType.Material;
-                    break;
-                case E.AssetType.QuantityTools:
-                    ItemType = E.ItemType.QuantityTool;
-                    break;
-                case E.AssetType.UniqueTools:
-                    ItemType = E.ItemType.UniqueTool;
-                    break;
-                default:
-                    throw new ArgumentException("Must be a single type");
-
-            }
-        }
-
-        public AssetInfo(E.SpecificAssetType specificAssetType)
-        {
-            // Three values map to an item type; any other value throws.
-            switch (specificAssetType)
-            {
-                case E.SpecificAssetType.Material:
-                    ItemType = E.ItemType.Material;
-                    break;
-                case E.SpecificAssetType.QuanityTool:
-                    ItemType = E.ItemType.QuantityTool;
-                    break;
-                case E.SpecificAssetType.UniqueTool:
-                    ItemType = E.ItemType.UniqueTool;
-                    break;
-                default:
-                    throw new ArgumentException("Unknown SpecificAssetType");
+                ItemType = itemType;
+                Code = code;
+                AssetType = assetType;
+                SpecificAssetType = specificAssetType;
             }
         }
     }
